Saving a RASX file can destroy the file it is meant to update. The target is truncated the moment the save starts. If writing then fails, for example on a full disk, a locked entry or a node that throws, the old file is already gone and a half-written one is left in its place.

A save should only replace the target with a complete file that reads back every saved node and root.xml. Otherwise it should return false and leave any existing file untouched. Callers that save over their only copy of measurement data depend on this.

Today SaveToFile opens the target with FileMode.Create and writes the ZIP container straight into it. The comment above that line states the consequence: any existing file at the path is replaced, and that happens before a single node has been written. Every failure after that point is too late. Each node's WriteData, the root.xml writer and the final flush when the ZipArchive is disposed all run against the real target. An IOException or UnauthorizedAccessException is caught and turned into false. By then the caller's previous file has been truncated and whatever partial bytes made it out are sitting at the path. Any other exception escapes with the same damage done.

There is a second, quieter way a save produces a broken file while reporting success. The loop comment already spells out the contract: node i must write under index i, and ReadFromFile stops at the first index for which CreateNode recognises no file. If some node's WriteData writes nothing that CreateNode knows, SaveToFile still returns true, but the file no longer reads back what was saved. That happens, for instance, when a node has no data or uses a differently named entry.

Two example inputs show the difference. First, a root with two child nodes saved over an existing, good file, with the disk filling up while node 1 writes. At present the IOException yields false and the path holds a truncated archive. A later ReadFromFile on it probably throws, because the central directory was never written. With the change, the same failure yields false, the original file is byte for byte what it was, and no stray file remains.

Second, a root with one node whose WriteData produces no recognised entry. At present the save returns true. ReadFromFile finds nothing for Data0, reads zero nodes, and then CheckHashes sees a Data0 element. If that element lists any hash, it fails the check for lack of a matching node, so the file comes back with IsValid false. With the change, the save returns false and the target is left alone.

The way to solve both is the usual write-then-swap. The archive is written to a temporary file in the target's own folder, the finished file is read back and checked, and only then does it take the target's place. I put the temporary file beside the target rather than in the system temp folder so that the final step stays on one volume and does not turn into a copy. Its name is the full target path plus a dot, a fresh Guid in "N" format and a ".tmp" suffix kept in a constant next to RootFileName. I open it with FileMode.CreateNew, so an unrelated file can never be overwritten even in the unlikely case of a name clash. A clash makes the save fail with an IOException, and the cleanup then deletes the clashing file.

I considered an alternative that the code half suggests: keep writing to the target but rename the old file away first as a backup. It leaves two files to manage and still exposes a window in which the path holds a partial archive. Read-back before replacement also gives the verification a natural place to run, which a backup scheme does not.

The final step goes through a small ReplaceFile helper. When the target exists it calls File.Replace with no backup, which swaps the finished file into place in one call. When the target does not exist, File.Replace would throw, so the helper uses File.Move instead. Failures here surface as IOException or UnauthorizedAccessException, for example a read-only target, or a directory sitting at the path, where File.Move finds the name taken. The existing catch blocks already turn both into false, and the target is untouched because the swap did not happen.

The check runs in VerifySavedFile, after the using blocks have disposed the archive and the stream, so the temporary file on disk is complete. It opens that file for reading as a ZipArchive and asks CreateNode about each saved index from 0 up to the node count minus one. Every one must yield a node. It also asks about the index equal to the node count, which must yield nothing; otherwise ReadFromFile would read an extra node that a misbehaving WriteData put under the wrong index. Finally it requires root.xml to exist and to load as XML. A corrupt archive raises InvalidDataException, and malformed XML raises XmlException. Neither is an IOException, so VerifySavedFile catches both itself and returns false.

Reusing CreateNode matters: the check cannot drift from what ReadFromFile actually accepts, because it asks the very same question. CreateNode builds a node object for each hit. That is probably cheap, since the node is only constructed and never fed data, but it is worth keeping in mind. I note on CreateNode's summary that the save check relies on it too.

The temporary file must not outlive a failed save. I track whether the swap happened and, in a finally block, delete the temporary file whenever it did not. That covers false from the catch blocks, false from verification, and exceptions that are not caught at all. DeleteTempFile swallows IOException and UnauthorizedAccessException so that a cleanup failure cannot replace the real outcome or exception of the save. File.Delete does nothing when the file is absent, which covers a CreateNew that never created anything.

Path handling needs care so that callers see the same behaviour for bad input. I compute the temporary path from Path.GetFullPath(path) inside the try. A null path still throws ArgumentNullException and an empty or malformed one still throws ArgumentException, before anything is written. Had I concatenated the raw path, a null would have silently become a temporary file in the working directory. A path that is too long raises PathTooLongException, an IOException, and so yields false; the added suffix can push a borderline path over the limit. DirectoryNotFoundException for a missing folder is also an IOException and still gives false. ReadFromFile is unchanged, and its remark that it catches nothing, unlike SaveToFile, stays true.

What a caller will notice: an existing file survives any failed save. A save whose nodes would not read back now returns false where it used to return true. For a brief moment a ".tmp" file exists next to the target while saving. An empty root still saves, because index 0 must find nothing and root.xml is still written. The documentation comments on the class and on SaveToFile change to describe this. The comment about FileMode.Create replacing the target goes, since it would become false.

Tests should pin down the following. A round trip still saves and reads back the same nodes. Saving over an existing file with a root whose node writes nothing recognisable returns false and leaves the old bytes intact. A read-only target yields false with its contents unchanged. After any of these, the target's folder contains no leftover ".tmp" file.

@@ -10,33 +10,47 @@
 {
     /// <summary>
     /// Saves and reads RASX files: ZIP containers with a folder Data{i} per node
-    /// and a root.xml that keeps the hashes of the nodes' files.
+    /// and a root.xml that keeps the hashes of the nodes' files. A save never leaves a partly
+    /// written file at its target.
     /// </summary>
     public class RasxSerializer
     {
         private const string RootFileName = "root.xml";
 
+        // Suffix of the file that a save writes beside the target before it takes the target's place.
+        private const string TempFileSuffix = ".tmp";
+
         /// <summary>
         /// When true, profiles are kept as text and not parsed into points.
         /// </summary>
         public bool SkipProfileParse { get; set; }
 
         /// <summary>
-        /// Saves the nodes and the hashes of their files to a new RASX file.
+        /// Saves the nodes and the hashes of their files to a RASX file. The archive is written to a
+        /// temporary file beside the target and read back first, and only a complete file that reads
+        /// back every node takes the target's place.
         /// </summary>
         /// <param name="path">Path of the file.</param>
         /// <param name="root">Nodes to be saved.</param>
-        /// <returns>false when the file cannot be written.</returns>
+        /// <returns>false when the file cannot be written or would not read back as saved. An existing
+        /// file at the path is then left as it was.</returns>
         public bool SaveToFile(string path, RootNode root)
         {
+            string tempPath = null;
+            bool replaced = false;
             try
             {
-                // FileMode.Create replaces any existing file at the path.
-                using (FileStream fileStream = new FileStream(path, FileMode.Create))
+                // The temporary file sits in the target's folder, so that it can replace the target
+                // without a copy across volumes. GetFullPath throws for a null or malformed path
+                // before anything is written.
+                string fullPath = Path.GetFullPath(path);
+                tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew))
                 using (ZipArchive archive = new ZipArchive(fileStream, ZipArchiveMode.Create))
                 {
                     // Node i must write under index i. ReadFromFile looks for Data0, Data1... in
-                    // turn and stops at the first index with no known file.
+                    // turn and stops at the first index with no known file. VerifySavedFile fails
+                    // the save when a node breaks this.
                     for (int i = 0; i < root.ChildNodes.Count; i++)
                     {
                         root.ChildNodes[i].WriteData(archive, i);
@@ -61,6 +75,14 @@
                         writer.WriteEndElement();
                     }
                 }
+
+                // Disposing the archive above finished the file, so it can now be read back.
+                if (!VerifySavedFile(tempPath, root.ChildNodes.Count))
+                {
+                    return false;
+                }
+                ReplaceFile(tempPath, fullPath);
+                replaced = true;
             }
             catch (IOException)
             {
@@ -69,6 +91,14 @@
             catch (UnauthorizedAccessException)
             {
                 return false;
+            }
+            finally
+            {
+                // A save that did not reach the target, for whatever reason, leaves no temporary file.
+                if (!replaced && tempPath != null)
+                {
+                    DeleteTempFile(tempPath);
+                }
             }
             return true;
         }
@@ -118,7 +148,58 @@
         }
 
         /// <summary>
-        /// Makes the node that the files of the folder Data{index} belong to.
+        /// Reads back the archive that a save has just written and checks that ReadFromFile would
+        /// find exactly the saved nodes and the root.xml that holds their hashes.
+        /// </summary>
+        /// <param name="tempPath">Path of the written file.</param>
+        /// <param name="nodeCount">Number of nodes that were saved.</param>
+        /// <returns>false when a node would be lost or added, or when root.xml is missing or is not XML.</returns>
+        private bool VerifySavedFile(string tempPath, int nodeCount)
+        {
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Open, FileAccess.Read))
+                using (ZipArchive archive = new ZipArchive(fileStream, ZipArchiveMode.Read))
+                {
+                    // ReadFromFile stops at the first index that CreateNode finds nothing for, so every
+                    // saved index must be found and the one after the last must not.
+                    for (int i = 0; i < nodeCount; i++)
+                    {
+                        if (CreateNode(archive, i) == null)
+                        {
+                            return false;
+                        }
+                    }
+                    if (CreateNode(archive, nodeCount) != null)
+                    {
+                        return false;
+                    }
+
+                    ZipArchiveEntry rootEntry = archive.GetEntry(RootFileName);
+                    if (rootEntry == null)
+                    {
+                        return false;
+                    }
+                    using (Stream stream = rootEntry.Open())
+                    {
+                        XElement.Load(stream);
+                    }
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the node that the files of the folder Data{index} belong to. A save checks its
+        /// written file with this too, so both agree on what a node's folder must hold.
         /// </summary>
         /// <returns>The node, or null when the folder holds none.</returns>
         private Node CreateNode(ZipArchive archive, int index)
@@ -181,5 +262,41 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts a finished file in the place of the target, replacing the target when it exists.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                // File.Replace swaps the finished file in with one call, so the target is never
+                // left half written.
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a save that did not reach its target.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file does no harm to the target; the result of the save stands.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
     }
 }
